Levels reached by moving with NextLevel, PrevLevel, NextGroup or PrevGroup report themselves as locked until something stores a lock state for them. This happens even in groups that do not lock levels at all. A level with no saved state should report the same lock state it would have started with.

IsLocked reads the lock key without a default. The store returns 0 for a missing key, and 0 means locked, so any level without an entry reads as locked. The constructor writes an initial state, but only for the level it is built with. Moving with NextLevel, PrevLevel or the group methods changes levelNr, groupId and config without writing anything. The existing comment already admits this. The result contradicts the group config: in a group with lockLevels false, stepping from level 0 to level 1 makes IsLocked return true. In a group with lockLevels and firstLevelIsUnlocked, PrevGroup lands on level 0, which also reads as locked when it should be open.

One option is to write the initial state after every move. That touches every navigation method, and CheckForAutoUnlock calls those methods internally, so reads would gain writes as a side effect. I prefer to resolve the missing key at read time. IsLocked asks for the key with the -1 default, which the constructor already treats as "no entry yet". When the key is missing, it returns the state the level would have started with. That rule currently lives only inside the constructor. I move it into a small private helper, and the constructor and IsLocked both use it, so the two can't drift apart. The stored values keep their meaning: 1 is unlocked and 0 is locked.

Examples with no stored key. For lockLevels false at level 1, IsLocked is true today and false afterwards. For lockLevels true, firstLevelIsUnlocked true, level 0, it is true today and false afterwards. For lockLevels true at level 2, it is true both before and after. A stored key always wins.

Callers will notice one change in Unlock, because its wasLocked check uses IsLocked. Unlocking a never-stored level in a group that doesn't lock levels no longer fires FireLevelUnlock, because that level was never locked. This affects CheckForAutoUnlock after NextLevel(true). In locking groups the event still fires as before, except for a never-stored level 0 that firstLevelIsUnlocked keeps open. A test should cover IsLocked after NextLevel in a non-locking group, and the unlock event after auto-unlock in a locking group.

@@ -48,21 +48,7 @@
             // The lock key stores 1 for unlocked and 0 for locked, and the -1 default means no
             // entry yet. The initial state is written only once, so later Unlock calls survive
             // re-creating this object.
-            bool locked = false;
-            // Levels can be locked...
-            if (config.lockLevels)
-            {
-                // ... but if they have autounlock you need to unlock at least first
-                if (config.firstLevelIsUnlocked && levelNr == 0)
-                {
-                    locked = false;
-                }
-                else
-                {
-                    // ... or all of them
-                    locked = true;
-                }
-            }
+            bool locked = IsInitiallyLocked();
             // Set the initial unlock state
             SfLibUserData.SetInt("sf.score.locked." + groupId + "." + levelNr, locked ? 0 : 1);
         }
@@ -160,10 +146,23 @@
     /// </returns>
     public bool IsLocked()
     {
-        // Without a default, GetInt returns 0 for a missing key, so a level whose key was never
-        // written reads as locked. That is the case for levels reached through NextLevel,
-        // PrevLevel or the group methods, which don't run the constructor's initial write.
-        return (SfLibUserData.GetInt("sf.score.locked." + groupId + "." + levelNr) == 0);
+        // Levels reached through NextLevel, PrevLevel or the group methods don't run the
+        // constructor's initial write, so a missing key (-1) falls back to the initial state.
+        int state = SfLibUserData.GetInt("sf.score.locked." + groupId + "." + levelNr, -1);
+        if (state == -1)
+        {
+            return IsInitiallyLocked();
+        }
+        return (state == 0);
+    }
+
+    /// <summary>
+    /// Determines the lock state a level starts with before anything is stored for it.
+    /// </summary>
+    private bool IsInitiallyLocked()
+    {
+        // Levels can be locked, but the first one stays open if firstLevelIsUnlocked is set
+        return config.lockLevels && !(config.firstLevelIsUnlocked && levelNr == 0);
     }
 
     /// <summary>
